IsJson answers only yes or no. An empty text, a bare scalar, a missing closing bracket and a syntax error deep inside a large document all come back as the same false, and the parser's own account of what went wrong is thrown away. Callers that want to know why a text was refused should be able to ask IsJson for a readable reason. For a syntax error it should give the place in the text as passed, plus a short piece of the surrounding text. Existing calls must keep giving the same answers.

IsJson has three ways to say no. It returns false for a null or blank text, false when the outer characters are not a matching pair of braces or square brackets, and false when JToken.Parse throws a JsonReaderException. From outside these are the same value, although the method knows at each exit exactly which of them applies.

The last exit loses the most. The catch clause does not even bind the exception, so the message, line number and position that the reader has worked out are dropped. A person facing a refused document has to parse it again by other means to learn what this method knew a moment earlier.

It matters because IsJson guards text that arrives from elsewhere. The schedule drop handler uses it on dragged data, and the playlist editor's preview callbacks use it on a string they receive. In both places a refusal probably just ends the operation, and there is nothing more specific to show or record.

I keep the single-argument method and add an overload of the same name with an out string for the reason. The old signature then delegates and discards the reason, so there is one set of rules and the two forms cannot drift apart. Replacing the bool with a result object would break every present call, and a separate method that only explains would either repeat the checks or parse a second time. A plain string is enough, since the reason is meant to be read by a person; on success it is the empty string.

One detail in the present code would make a reported position wrong. The method trims the input and parses the trimmed copy, so leading blank lines vanish before the reader starts counting. That is harmless for a yes or no, but a line number taken from it would not match what the caller holds. I therefore parse the original string and keep the trimmed copy only for the bracket check. The reader skips white space around the root value itself, so the verdict does not change.

Take two line feeds followed by {"a":x}. Today the trimmed text passes the bracket check, the parser rejects x, and the caller gets false. Afterwards the answer is still false, but the reason carries the reader's message with line 3, because both leading line feeds are now counted, followed by the piece {"a":x}.

The bracket check deserves its own wording, because the parser never runs there. For {"a":1] the present result is false with nothing else. The new reason says that the text starts with { but ends with ] instead of }. For the scalar 1, it says that { or [ was expected at the start and that 1 was found. This also makes clear that the method wants an object or an array, which someone passing a valid scalar could easily miss.

An awkward case at the same exit is a byte order mark in front of an otherwise good document. Trim does not remove U+FEFF, so the first character is not a brace and the text is refused, as it is today. Printing that character as it stands would give a sentence with an invisible hole in it. I print ASCII punctuation, letters and digits directly and everything else as a code point, so the reason reads U+FEFF and points straight at the cause. Half of a surrogate pair is handled by the same rule.

For parser errors the reader's message already holds the line and position, so I do not rephrase it. On a single-line document of many thousand characters a position is still hard to use by eye, which is why I append up to twenty characters on each side of it. To find that place I walk the line ends up to the reported line, counting a carriage return followed by a line feed as one, as the reader does. The piece stops at the next line end, so the reason does not pick up line breaks from the document.

The index arithmetic needs care at the edges. An error can sit at the very end of the text, for instance when {"a":{} closes the inner object but not the outer one. That passes the bracket check, and the parser then runs out of input. I cap the centre at the length of the text, and the start of the piece never falls before the start of its line, so the slice always stays within the string. If the piece turns out blank, the reason is the parser's message alone.

The reason can contain part of the input. That is the purpose, but it means a caller that deliberately keeps payloads out of its log should not write the reason there. The HTTP client, for one, replaces the payload with a fixed marker when payload logging is off. I leave that decision with the caller, and IsJson itself writes nothing to the log.

The single-argument form now also builds a reason on failure and throws it away. This costs a few short strings, plus a walk over the line ends when the parser fails, and that path already pays for a thrown exception. A valid text gains no such work. I do not think a switch to suppress it is worth the extra parameter.

Tests should pin that both forms agree on null, blank text, a scalar, mismatched brackets, a syntax error, an unclosed inner object, and valid objects and arrays with white space around them. They should check that the reason is empty for valid input, that leading blank lines shift the reported line, and that \r\n and \n documents yield the same piece of text. A long single-line document with an error in the middle should show that the piece stays short, and one starting with U+FEFF that the code point is spelled out. I would not compare the parser's full wording, since that belongs to the library.

@@ -2,7 +2,8 @@
  * Thin wrappers over Newtonsoft.Json's JsonConvert and JToken for serializing, deserializing,
  * deep-copying, minifying and validating JSON. Default serializer settings apply unless a method
  * sets its own. CopyObject chains SerializeObject and DeserializeObject, so a copy holds only what
- * survives the JSON round trip.
+ * survives the JSON round trip. IsJson can also say why a text was refused; that reason may quote a
+ * short piece of the text.
  */
 using Brireria.Base.Log;
 using Brireria.Base.Utils.Models;
@@ -16,6 +17,11 @@
 /// </summary>
 public static class iJsonConvert
 {
+    // Number of characters quoted on each side of the place where parsing failed.
+    private const int ExcerptRadius = 20;
+
+    private static readonly char[] LineEnds = { '\r', '\n' };
+
     public static string SerializeObject(object value)
     {
         return JsonConvert.SerializeObject(value);
@@ -104,8 +110,18 @@
     /// </summary>
     public static bool IsJson(string str)
     {
+        return IsJson(str, out _);
+    }
+
+    /// <summary>
+    /// 是否为合法的 JSON 对象或数组；不合法时 problem 说明原因（可能含原文片段），合法时为空串
+    /// </summary>
+    public static bool IsJson(string str, out string problem)
+    {
+        problem = string.Empty;
         if (string.IsNullOrWhiteSpace(str))
         {
+            problem = "The text is empty or only white space.";
             return false;
         }
 
@@ -113,17 +129,72 @@
         // A cheap bracket check runs before parsing, so scalars such as 1 or "x" return false.
         if (!(text.StartsWith('{') && text.EndsWith('}')) && !(text.StartsWith('[') && text.EndsWith(']')))
         {
+            problem = DescribeOuterBrackets(text);
             return false;
         }
 
         try
         {
-            JToken.Parse(text);
+            // The untrimmed text is parsed, so the line and position in an error match what the
+            // caller passed in.
+            JToken.Parse(str);
             return true;
         }
-        catch (JsonReaderException)
-        {
+        catch (JsonReaderException e)
+        {
+            problem = DescribeReaderError(str, e);
             return false;
         }
     }
+
+    /// <summary>说明首尾括号为何不成对；text 已去除首尾空白且非空</summary>
+    private static string DescribeOuterBrackets(string text)
+    {
+        var first = text[0];
+        if (first != '{' && first != '[')
+        {
+            return $"Expected the text to start with {{ or [ but it starts with {ShowChar(first)}.";
+        }
+
+        var close = first == '{' ? '}' : ']';
+        return $"The text starts with {first} but ends with {ShowChar(text[text.Length - 1])} instead of {close}.";
+    }
+
+    /// <summary>解析器的错误信息（含行列），并附出错处附近的原文</summary>
+    private static string DescribeReaderError(string json, JsonReaderException e)
+    {
+        var excerpt = ExcerptAt(json, e.LineNumber, e.LinePosition);
+        return string.IsNullOrWhiteSpace(excerpt) ? e.Message : $"{e.Message} Near: {excerpt}";
+    }
+
+    /// <summary>取指定行列附近的原文，不跨行</summary>
+    private static string ExcerptAt(string json, int lineNumber, int linePosition)
+    {
+        var lineStart = 0;
+        for (var line = 1; line < lineNumber; line++)
+        {
+            var lineEnd = json.IndexOfAny(LineEnds, lineStart);
+            if (lineEnd < 0)
+            {
+                break;
+            }
+
+            // The reader counts \r\n as a single line end.
+            var isPair = json[lineEnd] == '\r' && lineEnd + 1 < json.Length && json[lineEnd + 1] == '\n';
+            lineStart = lineEnd + (isPair ? 2 : 1);
+        }
+
+        var center = Math.Min(lineStart + linePosition, json.Length);
+        var from = Math.Max(lineStart, center - ExcerptRadius);
+        var to = Math.Min(json.Length, center + ExcerptRadius);
+        var nextLineEnd = json.IndexOfAny(LineEnds, from, to - from);
+        return json.Substring(from, (nextLineEnd < 0 ? to : nextLineEnd) - from);
+    }
+
+    /// <summary>可见字符原样给出，其余（如 BOM）以码位给出</summary>
+    private static string ShowChar(char c)
+    {
+        var isVisible = (c > ' ' && c <= '~') || char.IsLetterOrDigit(c);
+        return isVisible ? c.ToString() : $"U+{(int)c:X4}";
+    }
 }
